A configured sound can only be a full path or a path relative to the current working directory. The working directory is not reliably the program's folder, for example when it is started from a shortcut or as a service. So a wave file shipped next to the program and configured by its bare name plays nothing, and its play button stays disabled. A file name or relative path should also be found in the application's own folder.

Today Play starts with File.Exists(sound), and IsPlayable makes the same check right after rejecting null or empty input. A relative string is therefore resolved only against the process's current working directory. If that fails and the string does not begin with "SystemSounds.", Play falls through silently and IsPlayable returns false. The working directory depends on how the program was launched, so a setting such as "Sounds\alarm.wav" works on one machine and not another. The natural and stable place for bundled sounds is the folder the application runs from, and nothing looks there. Callers only pass the configured string to Play, and to IsPlayable to enable a button, so they cannot fix this themselves.

I want one private lookup that both methods share. Play and IsPlayable must keep agreeing on what counts as a file, because the button enabled by IsPlayable should only light up for strings Play acts on. The lookup first tries the string as given, so absolute paths and today's working-directory behaviour keep priority and stay the same. Only if that fails and the string is a relative path does it try it combined with AppDomain.CurrentDomain.BaseDirectory. It returns the path it found, or null. I prefer this to changing the working directory, or to resolving paths in the callers, because it stays local to the one class that interprets sound strings.

Edge cases need care. Path.Combine and Path.IsPathRooted throw ArgumentException on .NET Framework for characters such as '<'. File.Exists just returns false for those, so the lookup checks Path.GetInvalidPathChars first and gives up rather than throwing. A rooted path that does not exist is not retried. An empty or null string returns null at once. Play(null) still reaches sound.StartsWith afterwards exactly as now, so its behaviour is unchanged. A string like "SystemSounds.Beep" is also tried as a file in the application folder. Only an actual file of that name would win, which matches the documented rule that an existing file takes priority over a system sound name. IsPlayable keeps its exact ".wav" extension test and now applies it to the resolved path. Play's summary and the "full path" comment get updated to mention the application folder.

Examples: with "Sounds\alarm.wav" present under the application folder but a different working directory, Play currently plays nothing and IsPlayable gives false. With the lookup, Play opens the file from the application folder and IsPlayable gives true. "C:\Media\ding.wav" and "SystemSounds.Hand" give the same results as before.

A test should put a .wav file in the base directory and set the working directory elsewhere, then check that IsPlayable returns true for its bare name. It should also check that a name containing '<' returns false without throwing, and that a .WAV file found through the application folder is still rejected.

@@ -14,15 +14,37 @@
       private const string SYSTEM_SOUND_PREFIX = "SystemSounds.";
 
       /// <summary>
-      /// An existing file path takes priority over a system sound name, and a string that is
-      /// neither plays nothing.
+      /// Returns the path of the file named by sound, or null when there is none. The string is
+      /// tried first as given, that is absolute or relative to the working directory, and then
+      /// relative to the folder the application runs from.
+      /// </summary>
+      private static string FindSoundFile(string sound)
+      {
+         if (string.IsNullOrEmpty(sound))
+            return null;
+
+         if (File.Exists(sound))
+            return sound;
+
+         if (sound.IndexOfAny(Path.GetInvalidPathChars()) >= 0 || Path.IsPathRooted(sound))
+            return null;
+
+         string appRelative = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, sound);
+         return File.Exists(appRelative) ? appRelative : null;
+      }
+
+      /// <summary>
+      /// An existing file path, also one relative to the application folder, takes priority over a
+      /// system sound name, and a string that is neither plays nothing.
       /// </summary>
       public static void Play(string sound)
       {
-         // If it is a full path..
-         if (File.Exists(sound))
+         string file = FindSoundFile(sound);
+
+         // If it is a full path or a file in the application folder..
+         if (file != null)
          {
-            using (System.Media.SoundPlayer play = new System.Media.SoundPlayer(sound))
+            using (System.Media.SoundPlayer play = new System.Media.SoundPlayer(file))
                play.Play();
             return;
          }
@@ -60,10 +82,12 @@
          if (string.IsNullOrEmpty(sound))
             return false;
 
-         // If it is a full path..
-         if (File.Exists(sound))
+         string file = FindSoundFile(sound);
+
+         // If it is a full path or a file in the application folder..
+         if (file != null)
          {
-            FileInfo fi = new FileInfo(sound);
+            FileInfo fi = new FileInfo(file);
 
             return fi.Extension == ".wav";
          }
